Long-pressing a bound third-party row and tapping "取消绑定" unbinds the account immediately. The stored binding is cleared and the social sections are changed, with no chance to back out. The context menu sits right under the finger, so a stray tap costs the user a full re-authorisation. Unbinding should ask for confirmation first, naming the account where a title is known, and do nothing if the user cancels. Pages that already ask on their own, or that want the old one-tap behaviour, should be able to switch the prompt off from code or XAML.

Today the unbind menu item's Click handler, menuItemUnBind_Click, does everything at once. It sets isBinded to false and detaches the context menu. It rewrites the state text to the unbound hint in gray and restores the title. For social types it looks up and persists a social section through UserSectionHelper. Then it calls Data.ClearBind(), or, for the app's own account type, nulls App.Settings.Account and resets the sections. There is no step between the tap and these side effects, and none of them can be undone from inside this control. A bound account can only come back through whatever bind or login flow the page offers.

That is the gap. The ContextMenu is built with IsZoomEnabled and IsFadeEnabled both off, so it pops up abruptly, and its only item sits where the user's finger already is. On the phone, a long-press that turns into an accidental tap on "取消绑定" is easy to make. The cost of that slip is out of proportion to the gesture.

The natural fix is a yes/no prompt before any state is touched. System.Windows is already imported, and MessageBox.Show with MessageBoxButton.OKCancel is the platform's standard blocking confirmation. It needs no new dependency and no custom popup. It returns a MessageBoxResult, and anything other than OK means the user backed out.

I split the handler in two. menuItemUnBind_Click keeps its name and signature, because SetupMenuCommand and ClearMenuCommand subscribe and unsubscribe exactly that method, and renaming it would break the pairing. It becomes the gatekeeper: if confirmation is on, it shows the prompt and returns on anything but OK. Otherwise it calls a new private PerformUnBind, which holds the existing body unchanged. Keeping the body verbatim means the order of effects stays as it is: refresh the row, apply the social section, then clear the binding or log out. The comments inside it, such as the one explaining that the row refreshes itself because Data is not reassigned, stay true.

I considered a different approach: keep the menu detached until a second long-press, or turn the menu item into a two-stage "press again to confirm" header. Both are harder to discover, both need extra state and timers, and neither matches how the platform normally asks before destructive actions. A MessageBox is explicit, localisable through its text, and needs no changes in BuildUI or InitialzieContextMenu.

The prompt text should say what will happen. GetBindText and GetUnBindText already branch on Data.AccountType, so a third helper in the same style fits. For the app's own account type, unbinding means logging out, so the text asks "确定要退出登录吗？" under the caption "退出登录". For everything else it asks "确定要取消绑定{0}吗？" with Data.BindTitle formatted in, under the caption "取消绑定". If BindTitle is empty, it falls back to the plain "确定要取消绑定吗？" rather than producing an awkward gap in the sentence.

Bookmark is never asked, because the Loaded handler never attaches the menu to Bookmark rows. The app's own type is also excluded there today, so its logout wording only matters if that changes later. I still want the helper to be correct for it rather than show "取消绑定" for a logout.

Confirmation must be optional. Some page may already show its own dialog, or may want the one-tap behaviour, and a second prompt would be noise. I expose this as a public ConfirmUnBind property backed by a DependencyProperty, ConfirmUnBindProperty, registered with a default of true. A dependency property lets XAML set it or bind it like any other control property. The default of true means every existing use of the control gets the safer behaviour without any change at its call site. A plain CLR property would work from code but not from styles or bindings, and this class is a control, so the dependency-property form is the idiomatic one.

On Cancel the handler returns before touching anything. isBinded stays true, the menu stays attached to Root, and the Click subscription made by SetupMenuCommand is still in place. The next long-press shows the menu and the prompt again. The row text and colour are untouched, and UserSectionHelper and the stored binding are never reached. That is the key property a test should pin: after a cancelled prompt, Data.IsBind() is still true and App.Settings.Account is unchanged.

On OK the flow is exactly today's. PerformUnBind runs, ClearMenuCommand removes the Click handler and the menu, and the row shows the unbound hint. With ConfirmUnBind set to false, no MessageBox appears and PerformUnBind runs directly, which matches the old behaviour step for step.

Here are two concrete examples. First, a bound TencentWeibo row whose BindTitle is some text T, with the user tapping the menu item and then Cancel. Today the row immediately turns gray with "点击绑定", the social section for that type is persisted, and ClearBind wipes the binding. With the change, a box captioned "取消绑定" asks "确定要取消绑定T吗？". After Cancel the row still shows "长按,取消绑定" in the light blue brush and the binding is intact. Second, the same row with ConfirmUnBind set to false in XAML: no prompt appears, and the row goes gray with "点击绑定" exactly as it does today.

MessageBox.Show blocks the UI thread until the user answers, so Data cannot be reassigned by a binding while the prompt is open. Once it returns, the handler runs PerformUnBind against the same Data it was about to act on. I therefore see no need to re-check isBinded after the prompt. The prompt fires from the menu item's Click, which only happens while the row is loaded, because the handler is subscribed on Loaded and removed on Unloaded.

Beyond the handler, two comments need mending so they stay accurate. The file header says the unbind handler resets the row and clears the binding; it now should say this happens only after the user confirms, unless ConfirmUnBind is off. The isBinded field comment says the unbind handler clears it, which now happens in PerformUnBind once the unbind goes ahead. GetBindText's description of the long-press hint stays correct as it is.

Tests should cover four cases. A cancelled prompt leaves state unchanged. A confirmed prompt produces today's unbound state. ConfirmUnBind set to false skips the prompt entirely. The prompt text includes BindTitle when it is non-empty and falls back to the generic sentence when it is empty.

@@ -3,8 +3,9 @@
  * hint, with a long-press unbind menu for bound third-party accounts. The base class calls BuildUI
  * once when Data is first set, then UpdateData on each new value; UpdateData decides isBinded and
  * fills the texts. The Loaded handler reads isBinded to attach or detach the context menu. The
- * unbind handler resets the row, re-applies the matching social section through UserSectionHelper
- * and then clears the binding. The app's own account type differs throughout: it shows the
+ * unbind handler first asks the user to confirm, unless ConfirmUnBind is switched off; only after
+ * OK does it reset the row, re-apply the matching social section through UserSectionHelper and
+ * then clear the binding. The app's own account type differs throughout: it shows the
  * logged-in account's avatar and screen name, and unbinding logs out instead of calling ClearBind.
  */
 using System;
@@ -40,8 +41,8 @@
         #region Private Property
 
         /// <summary>
-        /// Set by UpdateData and cleared by the unbind handler; the Loaded handler reads it to
-        /// decide whether the long-press menu is attached.
+        /// Set by UpdateData and cleared once an unbind goes ahead (after any confirmation); the
+        /// Loaded handler reads it to decide whether the long-press menu is attached.
         /// </summary>
         private bool isBinded;                               //是否绑定
 
@@ -76,6 +77,26 @@
             Loaded += AccountManagerItem_Loaded;
             Unloaded += AccountManagerItem_Unloaded;
         }
+
+        #region Public Property
+
+        /// <summary>
+        /// 取消绑定前是否弹出确认框
+        /// </summary>
+        public static readonly DependencyProperty ConfirmUnBindProperty =
+            DependencyProperty.Register("ConfirmUnBind", typeof(bool), typeof(AccountManagerItem), new PropertyMetadata(true));
+
+        /// <summary>
+        /// When true (the default) the unbind menu item shows an OK/Cancel prompt and nothing is
+        /// cleared unless the user answers OK. Set it to false to unbind on the first tap.
+        /// </summary>
+        public bool ConfirmUnBind
+        {
+            get { return (bool)GetValue(ConfirmUnBindProperty); }
+            set { SetValue(ConfirmUnBindProperty, value); }
+        }
+
+        #endregion
 
         /// <summary>
         /// 构造视图：头像或绑定图标，标题和绑定状态，底部分隔线
@@ -258,6 +279,25 @@
         /// 菜单项点击处理
         /// </summary>        
         private void menuItemUnBind_Click(object sender, RoutedEventArgs e)
+        {
+            // Nothing is touched until the user agrees; on Cancel the row stays bound and keeps
+            // its menu and Click subscription, so the next long-press asks again.
+            if (ConfirmUnBind)
+            {
+                MessageBoxResult result = MessageBox.Show(GetUnBindConfirmText(), GetUnBindConfirmCaption(), MessageBoxButton.OKCancel);
+                if (result != MessageBoxResult.OK)
+                {
+                    return;
+                }
+            }
+
+            PerformUnBind();
+        }
+
+        /// <summary>
+        /// 执行取消绑定：刷新本行、刷新版面并清除绑定
+        /// </summary>
+        private void PerformUnBind()
         {
             //刷新菜单            
             isBinded = false;
@@ -411,6 +451,40 @@
             }
         }
 
+        /// <summary>
+        /// 取消绑定确认提示：自身账户为退出登录，其他类型带上绑定标题
+        /// </summary>
+        private string GetUnBindConfirmText()
+        {
+            if (Data.AccountType == ThirdPartyBindType.CydaLin)
+            {
+                return "确定要退出登录吗？";
+            }
+            else if (string.IsNullOrEmpty(Data.BindTitle))
+            {
+                return "确定要取消绑定吗？";
+            }
+            else
+            {
+                return string.Format("确定要取消绑定{0}吗？", Data.BindTitle);
+            }
+        }
+
+        /// <summary>
+        /// 取消绑定确认框标题
+        /// </summary>
+        private string GetUnBindConfirmCaption()
+        {
+            if (Data.AccountType == ThirdPartyBindType.CydaLin)
+            {
+                return "退出登录";
+            }
+            else
+            {
+                return "取消绑定";
+            }
+        }
+
         #endregion
     }
 }
